Today a dialogue's entry node can point at a node that does not exist. If a met starting-node condition names a missing node, that number is returned anyway. If no condition applies and the dialogue has no node 1, the fixed default of 1 is returned. Either way the dialogue manager asks for a node that is not there and gets nothing back.

Starting-node selection should only ever name a node the dialogue actually contains, whenever it has any nodes. Broken starting-node conditions should be reported once when the dialogue loads. Whether a dialogue counts as valid must not change.

GetStartingNodeID walks _startingNodeConditions in order. For the first condition that DialogueConditionHandler.IsConditionMet accepts, it switches on _conditionType and returns the _startingNode of either a DialogueConditionStartingNodeVariable or a DialogueConditionStartingNodeCounter. Conditions of any other type are logged and skipped. If nothing returns, the method falls through to a hard-coded return 1. At no point does it check whether the number it returns belongs to a node in _nodes.

That matters because the manager feeds the result straight into GetDialogueNodeWithID. It calls SetCurrentNode with GetStartingNodeID() and then fetches the node by index. GetDialogueNodeWithID does a linear search, logs when nothing matches, and returns null. A typo in a condition's target, or a dialogue whose nodes are numbered from 10, produces a null current node at the very start of a conversation. The file's own comment already says callers must handle the null. The starting node, though, is the one place where the class picks the number itself, so it should not hand out a bad one.

Here is a concrete case. A dialogue has nodes 1 through 5 and one variable condition with _startingNode 7, and that condition is met. Today GetStartingNodeID returns 7, and GetDialogueNodeWithID(7) logs and returns null. Under the new lines the met condition is recognised as pointing at a missing node, a log line names node 7, the loop moves on, and with nothing else met the fallback returns 1. A second case is a dialogue whose nodes are 10, 11 and 12 with no conditions at all. Today it returns 1, which leads to null. Under the new lines the fallback sees that node 1 is absent and returns the first node's ID, 10.

To do this cleanly I need a node lookup that does not log. GetDialogueNodeWithID logs on a miss, and probing for existence through it would spam "no node with that id was found" every time a condition target is checked. I will pull the loop into a private FindNode that returns the first match or null, with the same first-match-wins rule and the same Equals comparison. GetDialogueNodeWithID will call it and keep its exact log message and null result. Its behaviour for callers stays identical.

The second piece is reading a starting node out of a condition. Right now that knowledge lives inside the switch in GetStartingNodeID. I need it in two places, the runtime selection and a load-time check. I will move it into a private TryGetConditionStartingNode that handles the two starting-node types with the same casts as today and returns false for anything else. GetStartingNodeID will then use that false result to produce the existing "not expected" log line with the same text and continue the loop, as it does now. Skipping of unexpected types and the order in which conditions are tried stay as they are.

I considered making missing targets a load failure, so that _isValid would be false. That would be stricter, but every room test constructs dialogues and asserts _isValid. The manager also refuses invalid dialogues entirely, so a single stale condition would disable a whole conversation that otherwise works. Skipping the bad condition at runtime and warning at load keeps the dialogue usable and still makes the mistake visible. So ParseDialogueFile keeps every existing return false and its final return true. It only gains a pass after the node-count check that logs each starting-node condition whose target FindNode cannot locate. The doc comment on ParseDialogueFile will say that such conditions are logged, not treated as failures, so that it stays accurate.

For the fallback, I will replace the bare 1 with a named DefaultStartingNodeID constant of value 1 and a small GetFallbackStartingNodeID. It returns the default when node 1 exists, and also when _nodes is empty. An empty list only happens for dialogues that failed to load, and returning 1 there keeps today's answer exactly. Otherwise it logs and returns _nodes[0]._nodeID, the first node the parser produced. I prefer the first listed node over, say, the lowest ID. The file's order is what the author wrote, and the lookup already treats list order as meaningful for duplicates. _nodeID is compared against an int with Equals and is probably an int itself, so returning it as the method's int result should be direct. That still has to be checked against DialogueNode.

An alternative would be to let callers pass their own default starting node through a constructor parameter. That spreads the decision across every place that builds a Dialogue. It also does not help the condition case at all, so I am keeping the decision inside the class.

Edge cases I am watching come next. A met condition pointing at a missing node no longer ends the search. A later condition that is also met and points at a real node now wins, where before the first met condition always won even if it was broken. That is the intended difference, and the log records it. Duplicate node IDs behave as before, because FindNode keeps first-match semantics and existence is all that matters for selection. A condition of an unexpected type is still only logged when it is met, as today. The load-time pass ignores such conditions entirely, because TryGetConditionStartingNode returns false for them. If _startingNodeConditions is empty, the fallback runs directly, as before.

Nothing outside the class has to change. The manager's calls to GetStartingNodeID and GetDialogueNodeWithID keep their signatures. The only difference callers notice is that the returned starting ID now names an existing node whenever the dialogue has nodes. The room tests only read _isValid, which is computed exactly as before, so they should keep passing for the same inputs.

The header comment currently says callers pick an entry node with GetStartingNodeID, and the GetStartingNodeID summary says node 1 is the default with an empty list or none met. Both need to describe the new guarantee: met conditions with missing targets are skipped, and the fallback is node 1 if present, else the first node. The GetDialogueNodeWithID summary stays true, but I will note that it shares its search with the internal lookup.

A test should pin down the concrete cases. First, a met condition targeting a missing node followed by a met condition targeting an existing one should yield the second target. Second, a dialogue without node 1 and no met conditions should yield its first node's ID. Third, a normal dialogue with node 1 and no met conditions should still yield 1. Fourth, for a dialogue with a broken condition, _isValid should still be true. Those need small fixture dialogues in the resources folder and probably control over the game state that the condition handler reads.

@@ -1,7 +1,8 @@
 /*
  * Loads one dialogue by its ID from a text resource and fills its node list and starting-node
  * conditions through DialogueJsonParser. The constructor records whether loading worked in
- * _isValid. Callers then pick an entry node with GetStartingNodeID and fetch nodes by number with
+ * _isValid. Callers then pick an entry node with GetStartingNodeID, which only names a node that
+ * exists whenever the dialogue has any nodes, and fetch nodes by number with
  * GetDialogueNodeWithID.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public string _dialogueID { get; }
     public bool _isValid { get; }
+
+    // Entry node used when no usable starting-node condition applies and that node exists.
+    private const int DefaultStartingNodeID = 1;
 
     private List<DialogueNode> _nodes;
     private List<DialogueCondition> _startingNodeConditions;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Returns false, after a log line, for an empty ID, a missing resource, empty text, a file
-    /// whose ID differs, or zero parsed nodes.
+    /// whose ID differs, or zero parsed nodes. Starting-node conditions that point at a node which
+    /// does not exist are logged here but do not make the dialogue invalid.
     /// </summary>
     private bool ParseDialogueFile()
     {
@@ -73,13 +78,23 @@
             return false;
         }
 
+        foreach (DialogueCondition condition in _startingNodeConditions)
+        {
+            int startingNode;
+            if (TryGetConditionStartingNode(condition, out startingNode) && FindNode(startingNode) == null)
+            {
+                Debug.Log("Dialogue::ParseDialogueFile found a starting node condition pointing at node " + startingNode + " which does not exist in dialogue " + _dialogueID + ". It will be skipped.");
+            }
+        }
+
         return true;
     }
 
     /// <summary>
     /// Conditions are tried in list order, and the first met starting-node condition supplies the
-    /// node. With an empty list, or with none met, node 1 is the default. A met condition of
-    /// another type is logged and skipped, and the loop goes on.
+    /// node. A met condition whose node does not exist is logged and skipped. A met condition of
+    /// another type is logged and skipped, and the loop goes on. With an empty list, or with none
+    /// usable, node 1 is the default if it exists, otherwise the first node in the list.
     /// </summary>
     public int GetStartingNodeID()
     {
@@ -89,27 +104,76 @@
             {
                 if(DialogueConditionHandler.IsConditionMet(condition))
                 {
-                    switch (condition._conditionType)
+                    int startingNode;
+                    if (!TryGetConditionStartingNode(condition, out startingNode))
                     {
-                        case DialogueConditionType.startingNodeGameStateVariable:
-                            return ((DialogueConditionStartingNodeVariable)condition)._startingNode;
-                        case DialogueConditionType.startingNodeGameStateCounter:
-                            return ((DialogueConditionStartingNodeCounter)condition)._startingNode;
-                        default:
-                            Debug.Log("Dialogue::GetStartingNodeID called with a starting node condition that is not expected: " + condition._conditionType.ToString());
-                            break;
+                        Debug.Log("Dialogue::GetStartingNodeID called with a starting node condition that is not expected: " + condition._conditionType.ToString());
+                        continue;
                     }
+                    if (FindNode(startingNode) == null)
+                    {
+                        Debug.Log("Dialogue::GetStartingNodeID skipped a met starting node condition because node " + startingNode + " does not exist in dialogue " + _dialogueID + ".");
+                        continue;
+                    }
+                    return startingNode;
                 }
             }
         }
-        return 1;
+        return GetFallbackStartingNodeID();
+    }
+
+    /// <summary>
+    /// Reads the target node from a starting-node condition. Returns false for any other type.
+    /// </summary>
+    private bool TryGetConditionStartingNode(DialogueCondition condition, out int startingNode)
+    {
+        switch (condition._conditionType)
+        {
+            case DialogueConditionType.startingNodeGameStateVariable:
+                startingNode = ((DialogueConditionStartingNodeVariable)condition)._startingNode;
+                return true;
+            case DialogueConditionType.startingNodeGameStateCounter:
+                startingNode = ((DialogueConditionStartingNodeCounter)condition)._startingNode;
+                return true;
+            default:
+                startingNode = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Node 1 when it exists or when there are no nodes at all, otherwise the first listed node.
+    /// </summary>
+    private int GetFallbackStartingNodeID()
+    {
+        if (_nodes.Count == 0 || FindNode(DefaultStartingNodeID) != null)
+        {
+            return DefaultStartingNodeID;
+        }
+        Debug.Log("Dialogue::GetStartingNodeID found no node " + DefaultStartingNodeID + " in dialogue " + _dialogueID + ", using first node " + _nodes[0]._nodeID + " instead.");
+        return _nodes[0]._nodeID;
     }
 
     /// <summary>
     /// Linear search where the first match wins, so with duplicate IDs the earlier node is
-    /// returned. The result is null when nothing matches, and callers must handle that.
+    /// returned. The result is null when nothing matches, and callers must handle that. The search
+    /// is shared with starting-node selection.
     /// </summary>
     public DialogueNode GetDialogueNodeWithID(int id)
+    {
+        DialogueNode node = FindNode(id);
+        if (node != null)
+        {
+            return node;
+        }
+        Debug.Log("Dialogue::GetDialogueNodeWithID called with id " + id + " but no node with that id was found in the nodes list.");
+        return null;
+    }
+
+    /// <summary>
+    /// First node with the given ID, or null, without logging a miss.
+    /// </summary>
+    private DialogueNode FindNode(int id)
     {
         foreach (DialogueNode node in _nodes)
         {
@@ -118,7 +182,6 @@
                 return node;
             }
         }
-        Debug.Log("Dialogue::GetDialogueNodeWithID called with id " + id + " but no node with that id was found in the nodes list.");
         return null;
     }
 
